The view model behind the found-patients list takes more code than its job needs. Its four bindable properties each carry hand-written storage and accessors that do nothing beyond storing and returning a value. The step that builds the list goes through temporary values for a simple yes-or-no answer, the media without patient info are looked up twice, and the summary is one very long line with an awkward lambda parameter name. Please simplify this so the actual logic stands out. Bound values, their types, the change notifications and their order must stay exactly as they are.

The class exposes four properties for binding: FoundPatientItemViewModels, MediaWithoutPatientsFound, MediaWithoutPatientsAllPaths and SumaryText. Each has a private backing field, a getter that returns it and a private setter that assigns it. None of the setters compares, validates or notifies. That is more than thirty lines saying what four auto-properties with a private setter say, and a reader has to check each body to learn that nothing special happens there.

The first question is whether the setters ought to do something instead. This is a notifying view model, so raising the change inside each setter is the obvious alternative, and it would justify the backing fields. I decide against it here. Initialize already announces each property right after assigning it, and a comment there says that the setters raise no notification. Moving the calls would spread the same four notifications over four longer setters and keep all the fields. With auto-properties that comment stays true, and assignment and announcement remain side by side in one method.

The public shape must not move. PatientSelectionScreenViewModel calls Initialize, then compares FoundPatientItemViewModels.Count with 1 and takes the element with Single(). So the property stays a List of FoundPatientItemViewModel with a public getter, and the other three keep their bool and string types. Before Initialize has run, the reference properties are null and the flag is false, because an auto-property starts from the same default as an unassigned field.

The next piece is the projection that builds one item per patient. Today it is a block lambda with two locals: searchInDatabase holds the first match from GetPatients, and inDatabase only records whether that match is not null. Both exist to feed one constructor argument. I want an expression lambda with the constructor call spread over several lines, and the existing comment about one query per patient placed directly above the argument it explains. That keeps the meaning of the last argument clear even though the local that named it goes away.

Replacing FirstOrDefault() with Any() is tempting at this point, since the code asks for mere existence. I leave it alone. For a sequence whose first element is null, the present check gives false while Any() gives true. That probably never happens with a patient manager, but a pure simplification should not depend on it. Keeping FirstOrDefault() is not null inside the argument gives the same answer in every case. The only shift is that group.ToList() now runs before the query rather than after it, and that copy of the paths does not influence the query.

Below that, lookupMedias[false] is used twice: once with Any() for the flag, and once projected to Filepath for the joined text. Both values describe the same set of files, so I take the paths into one list first. The flag becomes a check that the list has entries, and the text is a join over that list. The flag still depends on the number of media rather than on what a path contains, so a medium with an empty path counts exactly as it does today.

Take four media: two files of a patient the database knows, one of a patient it does not know, and D:\x.png without patient info. Under the present lines the flag is true, the joined text is D:\x.png, and the summary is formatted with 2, 4 and 1. Under the new lines the path list has one entry, so the flag is true again, the join yields the same single path, and the format arguments are still 2, 4 and 1. If every medium has patient info, the present Any() gives false and the join gives an empty string; the new list is empty, so Count > 0 is false and the join is empty as well.

The last spot is the summary assignment. The resource, the two totals and the count of unknown patients all sit on one line, and the lambda parameter there has a long name that hides the simple test on InDatabase. I put each argument on its own line and call the parameter item. The comment above already lists the arguments in order, so it now matches the layout one to one. The resource text and the argument order remain as they are.

The sequence of notifications deserves care, because bindings react to it. The list is announced first, then the flag, the paths and the summary, each after its own assignment. I keep those calls where they are. The new path list is computed after the list has been announced and before the flag is assigned, so any handler that reads the properties during a notification finds the same state as before.

A test should pin this down with a stubbed IPatientManager and the mixed input above: two items with the right InDatabase values, the flag, the joined paths and the recorded order of property names. A second case with patient info on every medium covers the empty side. Initialize is internal, so whether a test project can already reach it still has to be checked.

@@ -25,43 +25,13 @@
             _patientManager = patientManager;
         }
 
-        private List<FoundPatientItemViewModel> _foundPatientItemViewModels;
+        public List<FoundPatientItemViewModel> FoundPatientItemViewModels { get; private set; }
 
-        public List<FoundPatientItemViewModel> FoundPatientItemViewModels
-        {
-            get { return _foundPatientItemViewModels; }
-            private set { _foundPatientItemViewModels = value; }
-        }
+        public bool MediaWithoutPatientsFound { get; private set; }
 
-        private bool _mediaWithoutPatientsFound;
-        public bool MediaWithoutPatientsFound
-        {
-            get { return _mediaWithoutPatientsFound; }
-            private set
-            {
-                _mediaWithoutPatientsFound = value;
-            }
-        }
+        public string MediaWithoutPatientsAllPaths { get; private set; }
 
-        private string _mediaWithoutPatientsAllPaths;
-        public string MediaWithoutPatientsAllPaths
-        {
-            get { return _mediaWithoutPatientsAllPaths; }
-            private set
-            {
-                _mediaWithoutPatientsAllPaths = value;
-            }
-        }
-
-        private string _sumaryText;
-        public string SumaryText
-        {
-            get { return _sumaryText; }
-            private set
-            {
-                _sumaryText = value;
-            }
-        }
+        public string SumaryText { get; private set; }
 
         internal void Initialize(IList<MediaInfo> mediaInfos, Action<PatientImportInfo> createPatientCallback)
         {
@@ -78,32 +48,36 @@
                 .OrderBy(group => group.Key.LastName)
                 .ThenBy(group => group.Key.FirstName)
                 .ThenBy(group => group.Key.BirthDate)
-                .Select(group =>
-                {
+                .Select(group => new FoundPatientItemViewModel(
+                    createPatientCallback,
+                    group.Key,
+                    group.ToList(),
                     // One query runs per distinct patient, and only whether any match exists is
                     // kept.
-                    var searchInDatabase = _patientManager.GetPatients(group.Key).FirstOrDefault();
-                    var inDatabase = searchInDatabase is not null;
-
-                    return new FoundPatientItemViewModel(createPatientCallback, group.Key, group.ToList(), inDatabase);
-                })
+                    _patientManager.GetPatients(group.Key).FirstOrDefault() is not null))
                 .ToList();
             
             // The setters raise no notification, so each property is announced here after it is
             // assigned.
             RaisePropertyChanged(nameof(FoundPatientItemViewModels));
 
-            MediaWithoutPatientsFound = lookupMedias[false].Any();
+            var pathsWithoutPatients = lookupMedias[false].Select(media => media.Filepath).ToList();
+
+            MediaWithoutPatientsFound = pathsWithoutPatients.Count > 0;
             RaisePropertyChanged(nameof(MediaWithoutPatientsFound));
 
             // This becomes an empty string when every media item has patient info.
-            MediaWithoutPatientsAllPaths = string.Join(Environment.NewLine, lookupMedias[false].Select(media => media.Filepath));
+            MediaWithoutPatientsAllPaths = string.Join(Environment.NewLine, pathsWithoutPatients);
             RaisePropertyChanged(nameof(MediaWithoutPatientsAllPaths));
 
             // The format arguments are the number of distinct patients, the total media count
             // (including media without patients) and the number of patients not found in the
             // database.
-            SumaryText = string.Format(Evvovik.ImportModule.Resources.Properties.Resources.PatientsFoundInMediaToBeImported, FoundPatientItemViewModels.Count, mediaInfos.Count, FoundPatientItemViewModels.Count(itGibtEsHierNichtBitteAendern => !itGibtEsHierNichtBitteAendern.InDatabase));
+            SumaryText = string.Format(
+                Evvovik.ImportModule.Resources.Properties.Resources.PatientsFoundInMediaToBeImported,
+                FoundPatientItemViewModels.Count,
+                mediaInfos.Count,
+                FoundPatientItemViewModels.Count(item => !item.InDatabase));
             RaisePropertyChanged(nameof(SumaryText));
         }
     }
